Every step on the engine limits steppers is sent to the ECU straight away, and the page gives no way back. If a user goes too far on the RPM limit or the temperature limit, they have to remember the old value and step back to it by hand. An out-of-range step is worse: the setup table still holds the bad value even though nothing was sent. The page should offer an undo action. It should put every limit back to what the device reported when the page was last loaded, send only the limits that actually differ, and refresh the steppers.

Today each ValueChanged handler does the same thing once loadCompleted is true. It converts the stepper value into the ECU's stored form: RPM / 100, °C + 40, bar * 10, and the limiter type as it stands. It writes that into App.SharedConnectedDevice.SetupTableData and then calls ThreePartWriteCallback with 230, the field code and the byte. Nothing remembers what the device held before the first change. Once a user has stepped away from a value, the page has no record of the original.

There is a second problem. The table is assigned before Convert.ToByte runs. A scaled value above 255 therefore leaves the table changed even though the throw stops the write. An undo that restores the load-time values also repairs that mismatch.

The natural place to capture the baseline is buildPage. It already reads LimitTableData and SetupTableData and pushes the device values into the steppers. It runs once after construction and again on every "ReloadPage" message received while the page is showing, and a reload means fresh device data, so that is the right moment to reset the baseline. I store the six values as ints, read through Convert.ToInt32. The handlers assign LimiterType from Convert.ToInt16, so its declared type is probably wider than a byte but not necessarily int, and Convert.ToInt32 reads it whatever it is. I restore it with Convert.ToInt16, just as the existing handler assigns it.

The undo itself needs a trigger. Any XAML control would live outside this class, so I add a ToolbarItem in the constructor, right after the callbacks are stored, and wire its Clicked to a new private method. The page is probably pushed inside a NavigationPage, so the item shows up in the navigation bar. The tap arrives on the main thread, so the method can call buildPage directly rather than queueing it the way the constructor and the reload subscription do.

In that method I first bail out if loadCompleted is false. That means there is no trustworthy baseline: either the page has not finished loading or the last buildPage threw. Otherwise I clear loadCompleted before doing anything else. buildPage will call LimitedStepper.Set on every stepper, and with the flag still set each ValueChanged handler would write the restored value a second time. Then, for each of the six limits, I compare the current table value with the stored one. Only if they differ do I put the stored value back into the table and send it with the same field code its handler uses: 84, 77, 157, 69, 87 and 68. Unchanged limits cause no traffic. buildPage then refills the steppers from the restored table and sets loadCompleted back to true.

I considered simply sending ReloadPage, but that only re-reads the table as it is now, edits included. I also considered always writing all six values. That would send needless commands for limits the user never touched.

A few edge cases. The restored values came from the device, so Convert.ToByte on them should succeed. If it throws anyway, the catch reports it and loadCompleted stays false, which matches how a failed buildPage already leaves the page. The undo only restores the running values. It does not touch flash, so if the user had already flashed an edit, they still have to flash again after undoing. Since buildPage runs again at the end of an undo, the baseline is re-captured, but it is unchanged because the table now equals it.

Two examples. The page loads with NormalRPMLimit 65, shown as 6500, and the user steps to 7000. The table now holds 70 and the byte 70 went out with field code 84. Today nothing brings back 65. With the undo, 70 differs from 65, so the table gets 65 and (230, 84, 65) is sent. Limiter type and the other unchanged limits send nothing, and the stepper shows 6500 again. In the overflow case the user steps to 26000. The table holds 260, Convert.ToByte throws, and the device still has 65. The undo sees 260 differ from 65, restores the table and sends 65 again, which is harmless.

A test should pin down three things: undo after one change sends exactly one write with the original byte; undo with no changes sends nothing; and the steppers' own handlers send nothing while the page is refreshed.

@@ -23,6 +23,16 @@
         private bool loadCompleted = false;
         private Action FlashWriteCallback;
         private Action<byte, byte, byte> ThreePartWriteCallback;
+        /// <summary>
+        /// The stored (ECU form) values the device reported at the last buildPage, restored by the
+        /// undo toolbar item.
+        /// </summary>
+        private int loadedNormalRPMLimit;
+        private int loadedLimiterType;
+        private int loadedLowWaterTempRPMLimit;
+        private int loadedHighTemperatureLimit;
+        private int loadedHighTemperatureRPMLimit;
+        private int loadedManifoldPressureLimit;
 
         public EngineLimitsPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm)
         {
@@ -31,6 +41,10 @@
                 InitializeComponent();
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
+
+                var undoItem = new ToolbarItem { Text = "Undo changes" };
+                undoItem.Clicked += (sender, e) => revertToLoadedValues();
+                ToolbarItems.Add(undoItem);
 
                 width = Width;
                 height = Height;
@@ -140,6 +154,14 @@
             {
                 var limits = App.SharedConnectedDevice.LimitTableData;
                 var setup = App.SharedConnectedDevice.SetupTableData;
+
+                // Each load, including a reload, becomes the new baseline for undo.
+                loadedNormalRPMLimit = Convert.ToInt32(setup.NormalRPMLimit);
+                loadedLimiterType = Convert.ToInt32(setup.LimiterType);
+                loadedLowWaterTempRPMLimit = Convert.ToInt32(setup.LowWaterTempRPMLimit);
+                loadedHighTemperatureLimit = Convert.ToInt32(setup.HighTemperatureLimit);
+                loadedHighTemperatureRPMLimit = Convert.ToInt32(setup.HighTemperatureRPMLimit);
+                loadedManifoldPressureLimit = Convert.ToInt32(setup.ManifoldPressureLimit);
 
                 // The limit table gives RPM, °C and bar; the ECU keeps RPM / 100, °C + 40 and bar * 10
                 LimitedStepper.Set(rpmLimitNumericUpDown, limits.NormalRPMLimitMin, limits.NormalRPMLimitMax, setup.NormalRPMLimit * 100);
@@ -161,6 +183,58 @@
             }
         }
 
+        private void revertToLoadedValues()
+        {
+            try
+            {
+                if (!loadCompleted)
+                {
+                    return;
+                }
+
+                var setup = App.SharedConnectedDevice.SetupTableData;
+                // Cleared so the steppers refilled by buildPage don't write the restored values again.
+                loadCompleted = false;
+                // Only limits that differ from the baseline are written.
+                if (Convert.ToInt32(setup.NormalRPMLimit) != loadedNormalRPMLimit)
+                {
+                    setup.NormalRPMLimit = loadedNormalRPMLimit;
+                    ThreePartWriteCallback(230, 84, Convert.ToByte(loadedNormalRPMLimit));
+                }
+                if (Convert.ToInt32(setup.LimiterType) != loadedLimiterType)
+                {
+                    setup.LimiterType = Convert.ToInt16(loadedLimiterType);
+                    ThreePartWriteCallback(230, 77, Convert.ToByte(loadedLimiterType));
+                }
+                if (Convert.ToInt32(setup.LowWaterTempRPMLimit) != loadedLowWaterTempRPMLimit)
+                {
+                    setup.LowWaterTempRPMLimit = loadedLowWaterTempRPMLimit;
+                    ThreePartWriteCallback(230, 157, Convert.ToByte(loadedLowWaterTempRPMLimit));
+                }
+                if (Convert.ToInt32(setup.HighTemperatureLimit) != loadedHighTemperatureLimit)
+                {
+                    setup.HighTemperatureLimit = loadedHighTemperatureLimit;
+                    ThreePartWriteCallback(230, 69, Convert.ToByte(loadedHighTemperatureLimit));
+                }
+                if (Convert.ToInt32(setup.HighTemperatureRPMLimit) != loadedHighTemperatureRPMLimit)
+                {
+                    setup.HighTemperatureRPMLimit = loadedHighTemperatureRPMLimit;
+                    ThreePartWriteCallback(230, 87, Convert.ToByte(loadedHighTemperatureRPMLimit));
+                }
+                if (Convert.ToInt32(setup.ManifoldPressureLimit) != loadedManifoldPressureLimit)
+                {
+                    setup.ManifoldPressureLimit = loadedManifoldPressureLimit;
+                    ThreePartWriteCallback(230, 68, Convert.ToByte(loadedManifoldPressureLimit));
+                }
+
+                buildPage();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private void flashWrite_Tapped(object sender, EventArgs e)
         {
             FlashWriteCallback();
